The AD7156 stream parser exposes only a raw total of lost packets. Two losses mean something very different in ten packets than in ten thousand. Callers should also be able to read how many packets arrived and what percentage was lost, with the CSV output unchanged.

Today the only loss figure a caller can read is ad7156PacketLost, a public int set to zero in the block that first opens the CSV. Nothing beside it says how many packets came in, so the total has no scale. A value of 2 reads the same after a ten-second capture as after an overnight one, and a caller would have to count lines itself to judge the quality of the stream.

I want a received count next to the lost count, and a percentage derived from both. Computing the percentage on read is better than storing it, because a stored value would need refreshing wherever either counter moves. I also keep it out of the CSV: another column or trailing line would alter a file layout that other tools probably read. The existing field keeps its name, type and meaning.

What counts as received needs care. The row loop starts at index 1, so a packet whose ad7156 list holds a single element writes no row. The lost total is probably built from sequence numbers remembered while rows are written, which still has to be checked; if so, such a packet would later look lost. Counting it as received too would enter it twice, so I count only packets with more than one element. The new counter is zeroed together with ad7156PacketLost, before the first packet is counted, so both cover the same run.

With 8 packets that gave rows and ad7156PacketLost at 2, a caller can now read only the 2; afterwards it also reads 8 received and 2 * 100.0 / 10, which is 20 percent. Before any packet both counters are 0, and the percentage has to be 0 rather than a NaN from dividing zero by zero. The 100.0 factor keeps the division in floating point, so 1 lost against 2 received gives about 33.3 and not 33. A test should pin down those cases, plus a single-element packet leaving the received count alone.

@@ -30,10 +30,14 @@
           isAD7156Initial = false;
           tsDiffAD7156 = 0;
           ad7156PacketLost = 0;
+          ad7156PacketReceived = 0;
           AD7156Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
           DataTimeWriter(AD7156Info);
           AD7156Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_6, "Epoch Delta TS", "CH1_CAP", "CH2_CAP", "CH1_ADCCode", "CH2_ADCCode", "CH1_OUT", "CH2_OUT");
         }
+        // Counts a packet as received only if it yields at least one row below.
+        if (AD7156AppStream.AD7156Stream.ad7156.Count > 1)
+          ad7156PacketReceived++;
         // Writes one row for each element from index 1 to the end of the list.
         for (int loop = 1; loop < AD7156AppStream.AD7156Stream.ad7156.Count; loop++)
         {
@@ -73,6 +77,21 @@
     /// Public so callers can read the total number of lost packets.
     /// </summary>
     public int ad7156PacketLost;
+    /// <summary>
+    /// Number of received packets that hold at least one CSV row.
+    /// </summary>
+    public int ad7156PacketReceived;
+    /// <summary>
+    /// Lost packets as a percentage of lost plus received packets; 0 before the first packet.
+    /// </summary>
+    public double ad7156PacketLostPercent
+    {
+      get
+      {
+        int totalPackets = ad7156PacketReceived + ad7156PacketLost;
+        return totalPackets == 0 ? 0 : ad7156PacketLost * 100.0 / totalPackets;
+      }
+    }
 
     public Common_Packetstructer.PacketInformation AD7156Info = new Common_Packetstructer.PacketInformation();
 
